A timeline group can hold logs that start before or after one another, but it cannot say when its recording really begins or ends. The first and last offsets it offers are pinned to zero, so a group whose logs all start late reports a longer span than was recorded. Let callers learn the true start, end and length, list the timelines in the order they start, and find which ones were recording at a given offset. An empty group must be distinguishable from one starting at zero. The existing bounds, their values and the saved files must stay as they are.

The group exists to hold timelines that are offset against one another. Its own documentation says that a timeline may begin before or after the first captured sample, and that the group is implicitly ordered by that offset. Yet the only time questions it answers are FirstReferenceOffset, LastReferenceOffset and the difference between them, TimelineGroupReferenceLength.

Those answers carry a built-in assumption. FirstReferenceOffset starts its running value at 0.0 and only replaces it with a smaller start, so it can never be above zero. LastReferenceOffset starts at 0.0 and only accepts a larger end, so it can never be below zero. The span between them therefore always contains zero, whether or not anything was recorded there.

Take two timelines with starts 2.5 and 4 and ends 7 and 12. Today the first offset is 0, the last is 12 and the length is 12, although nothing is recorded in the first two and a half seconds. With the new accessors the same group gives an EarliestStartOffset of 2.5, a LatestEndOffset of 12 and a RecordedLength of 9.5. The three existing accessors still give 0, 12 and 12.

The mirror case lies wholly before the reference point. Starts of -9 and -6 with ends of -5 and -2 give -9 and 0 today, so a length of 9. The recording really stops at -2, and RecordedLength says 7. An empty group is the other blind spot: both bounds are 0, which is exactly what a timeline starting and ending at zero would also produce.

The obvious shortcut is to stop clamping the existing accessors. I decide against it. A span that always includes zero is a reasonable thing for a plot axis to use, and code elsewhere probably leans on it. Silently shifting those numbers would be a behaviour change that nobody could see from the signature. The true figures belong beside the clamped ones, under names that say what they are.

What does need correcting on the old accessors is their description. The summaries say the bounds should be the most negative start and the most positive end in the collection, with no mention of the zero limit. The summary of TimelineGroupReferenceLength speaks of the greatest event time, while the getter returns the difference of the two bounds. I rewrite all three so that a caller can tell which kind of figure is on offer and where to find the other.

For the true bounds I use double? rather than double. No number can honestly stand for the start of an empty group, and the group already uses a nullable double for its own StartReferenceOffset, so the idea is familiar here. RecordedLength stays a plain double and gives 0 for an empty group, because a length of nothing is a sensible zero.

Once the true bounds exist, the clamped ones can be derived from them instead of walking the list a second way. FirstReferenceOffset becomes the earliest start when that is below zero, and zero otherwise; LastReferenceOffset becomes the latest end when that is above zero, and zero otherwise. That keeps a single walk per quantity and makes the relation between the two kinds of bound plain in the code.

One detail matters for keeping the old results exact. In the present loops an offset that is not a number fails both comparisons, so it is ignored. If the new walks simply took the first value as their seed, such an offset in the first timeline would stick and hide every real one after it. I therefore pass over those values explicitly, so a first start that is not a number followed by -3 still yields -3 from FirstReferenceOffset.

Ordering is the next gap. GetTimeline(int) counts through the list as it is stored, and nothing makes that the order of the starts. I do not want to sort the Timelines property itself: it is a public, serialized list, and rearranging it would change both what an index means and what is written to disk. GetTimelinesByStart instead returns a fresh list and leaves the stored one alone. I also add a line to the documentation of GetTimeline(int) so that the two orders are not confused.

The sort uses OrderBy from System.Linq, which is stable. That matters because simultaneous starts are an expected case: the group's documentation describes a key press that starts all logs together. With equal offsets the timelines keep their stored order, so the result is predictable. I gather them by walking the nodes, as this class already does, and return a LinkedList, the collection type the class already works with.

GetTimelinesAt builds on that order and keeps every timeline whose start is at or before the offset and whose end is at or after it. Both ends count, so the final sample of a log still belongs to it. In the first example, offset 3 gives only the first timeline, 5 and 7 give both, and 13 gives an empty list. An offset that is not a number matches nothing, and an empty list spares the caller a null check. The offset is on the same scale as the timelines' own start and end offsets. The group's StartReferenceOffset is not added by these members, and I say so in the documentation, since RecordedTimeline has code of its own that adds that value to an effective start.

Serialization needs care, because this class goes through the XML serializer. A read-only property that returns a collection can be picked up by it, so the two list queries are methods. The three new scalar accessors are read-only and carry XmlIgnore like the ones beside them. The stored format therefore stays as it is, and nothing has to be migrated.

Tests should pin the late group and the early group above with both sets of figures side by side, so that the clamped values are held as firmly as the new ones. They should also cover the empty group, where the true bounds are null, all the lengths are 0 and the queries return empty lists. Beyond that I want equal starts keeping their stored order, Timelines being unchanged after a sorted query, and an offset landing exactly on a start and on an end.

@@ -17,6 +17,9 @@
     /// with respect to one another.  
     /// 
     /// It is not possible to reproduce EP based log events.
+    /// 
+    /// The group can also be queried by time: when its recording begins and ends, the order in
+    /// which its timelines start, and which of them were recording at a given offset.
     /// </summary>
     [XmlRoot("RecordedTimelineGroup")]
     public class RecordedTimelineGroup
@@ -44,7 +47,8 @@
         /// which may be POSITIVE or NEGATIVE.
         /// That is to say, a timeline in the group, may have begun before or after the first captured sample
         /// in the instance.
-        /// A timeline group is implicitly ordered by this feature.
+        /// A timeline group is implicitly ordered by this feature. <see cref="Timelines"/> is not kept
+        /// in that order; use <see cref="GetTimelinesByStart"/> to obtain it.
         /// A timeline group with one timeline has an arbitrary zero referenceStartOffset.
         /// Pressing F6 while the EC3 is in the Main Screen of the Logging App will start all logs
         /// simultaneously which sets the reference offset to zero--this requires a little work to be done in the logger
@@ -154,7 +158,8 @@
 
         /// <summary>
         /// The index is zero-based and found by walking the list. A negative or too-large index
-        /// returns null.
+        /// returns null. The index follows the stored order, which need not be the order in which
+        /// the timelines start.
         /// </summary>
         public RecordedTimeline GetTimeline(int index)
         {
@@ -182,6 +187,44 @@
                 timeline = timeline.Next;
             }
             return null;
+        }
+
+        /// <summary>
+        /// This function lists the timelines by ascending <see cref="RecordedTimeline.StartReferenceOffset"/>.
+        /// Timelines that start together keep their stored order.
+        /// </summary>
+        /// <returns>A new list. <see cref="Timelines"/> itself is not reordered.</returns>
+        public LinkedList<RecordedTimeline> GetTimelinesByStart()
+        {
+            List<RecordedTimeline> stored = new List<RecordedTimeline>();
+            LinkedListNode<RecordedTimeline> timeline = this.Timelines.First;
+            while (timeline != null)
+            {
+                stored.Add(timeline.Value);
+                timeline = timeline.Next;
+            }
+
+            // OrderBy is a stable sort, which is what keeps simultaneous starts in stored order.
+            return new LinkedList<RecordedTimeline>(stored.OrderBy(t => t.StartReferenceOffset));
+        }
+
+        /// <summary>
+        /// This function finds the timelines that were recording at the supplied offset. The start
+        /// and the end of a timeline both count as part of it.
+        /// </summary>
+        /// <param name="offset">Seconds, on the same scale as <see cref="RecordedTimeline.StartReferenceOffset"/>.
+        /// The group's own <see cref="StartReferenceOffset"/> is not added.</param>
+        /// <returns>The matching timelines in the order they start, or an empty list if there are none</returns>
+        public LinkedList<RecordedTimeline> GetTimelinesAt(double offset)
+        {
+            LinkedList<RecordedTimeline> found = new LinkedList<RecordedTimeline>();
+            foreach (RecordedTimeline timeline in GetTimelinesByStart())
+            {
+                if (timeline.StartReferenceOffset <= offset && offset <= timeline.EndReferenceOffset)
+                    found.AddLast(timeline);
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -248,25 +291,70 @@
         }
 
         /// <summary>
-        /// This default accessor returns the first <see cref="RecordedTimeline.StartReferenceOffset"/>
-        /// occuring in any descendent <see cref="RecordedTimeline"/> occuring in this instance. It should be
-        /// the most negative value of any offset occuring within the <see cref="Timelines"/> collection
-        /// contained in this object.
+        /// This default accessor returns the most negative <see cref="RecordedTimeline.StartReferenceOffset"/>
+        /// occuring within the <see cref="Timelines"/> collection, or zero if no timeline starts before
+        /// zero. Use <see cref="EarliestStartOffset"/> for the offset at which recording really begins.
         /// </summary>
         [XmlIgnore]
         public double FirstReferenceOffset
         {
             get
             {
-                // Starting from 0.0 means the result is never above zero. Offsets 2.5 and 4 give
-                // 0, while offsets -3 and 1 give -3. An empty group gives 0.
-                double rval = 0.0;
+                // The result is never above zero. Offsets 2.5 and 4 give 0, while offsets -3 and 1
+                // give -3. An empty group gives 0.
+                double? earliest = this.EarliestStartOffset;
+                return earliest.HasValue && earliest.Value < 0.0 ? earliest.Value : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// This default accessor returns the most positive <see cref="RecordedTimeline.EndReferenceOffset"/>
+        /// occuring within the <see cref="Timelines"/> collection, or zero if no timeline ends after
+        /// zero. Use <see cref="LatestEndOffset"/> for the offset at which recording really ends.
+        /// </summary>
+        [XmlIgnore]
+        public double LastReferenceOffset
+        {
+            get
+            {
+                // The result is never below zero. End offsets -5 and -2 give 0, while 7 and 12
+                // give 12. An empty group gives 0.
+                double? latest = this.LatestEndOffset;
+                return latest.HasValue && latest.Value > 0.0 ? latest.Value : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// This accessor returns the distance from <see cref="FirstReferenceOffset"/> to
+        /// <see cref="LastReferenceOffset"/>. Use <see cref="RecordedLength"/> for the time between the
+        /// real start and end of recording.
+        /// </summary>
+        [XmlIgnore]
+        public double TimelineGroupReferenceLength
+        {
+            // Both bounds are clamped at zero, so the span always includes zero. A first offset of
+            // -3 and a last of 10 give 13. An empty group gives 0.
+            get { return this.LastReferenceOffset - this.FirstReferenceOffset; }
+        }
+
+        /// <summary>
+        /// This accessor returns the smallest <see cref="RecordedTimeline.StartReferenceOffset"/> in the
+        /// group, which may lie on either side of zero, or null if the group is empty.
+        /// </summary>
+        [XmlIgnore]
+        public double? EarliestStartOffset
+        {
+            get
+            {
+                double? rval = null;
 
                 LinkedListNode<RecordedTimeline> timeline = this.Timelines.First;
                 while (timeline != null)
                 {
-                    if (timeline.Value.StartReferenceOffset < rval)
-                        rval = timeline.Value.StartReferenceOffset;
+                    // An offset that is not a number is passed over, or it would hide later ones.
+                    double start = timeline.Value.StartReferenceOffset;
+                    if (!double.IsNaN(start) && (!rval.HasValue || start < rval.Value))
+                        rval = start;
                     timeline = timeline.Next;
                 }
 
@@ -275,25 +363,23 @@
         }
 
         /// <summary>
-        /// This default accessor returns the greatest <see cref="RecordedTimeline.EndReferenceOffset"/>
-        /// occuring in any descendent <see cref="RecordedTimeline"/> occuring in this instance. It should be
-        /// the most positive value of any offset occuring within the <see cref="Timelines"/> collection
-        /// contained in this object.
-        /// </summary>
-        [XmlIgnore]
-        public double LastReferenceOffset
-        {
-            get
-            {
-                // Starting from 0.0 means the result is never below zero. End offsets -5 and -2
-                // give 0, while 7 and 12 give 12. An empty group gives 0.
-                double rval = 0.0;
+        /// This accessor returns the greatest <see cref="RecordedTimeline.EndReferenceOffset"/> in the
+        /// group, which may lie on either side of zero, or null if the group is empty.
+        /// </summary>
+        [XmlIgnore]
+        public double? LatestEndOffset
+        {
+            get
+            {
+                double? rval = null;
 
                 LinkedListNode<RecordedTimeline> timeline = this.Timelines.First;
                 while (timeline != null)
                 {
-                    if (timeline.Value.EndReferenceOffset > rval)
-                        rval = timeline.Value.EndReferenceOffset;
+                    // Passed over for the same reason as in EarliestStartOffset.
+                    double end = timeline.Value.EndReferenceOffset;
+                    if (!double.IsNaN(end) && (!rval.HasValue || end > rval.Value))
+                        rval = end;
                     timeline = timeline.Next;
                 }
 
@@ -302,15 +388,22 @@
         }
 
         /// <summary>
-        /// This accessor is provided to acquire the greatest <see cref="RecordedTimelineEvent.Time"/> value
-        /// occuring in any <see cref="RecordedTimeline"/> occuring in a timeline group.
-        /// </summary>
-        [XmlIgnore]
-        public double TimelineGroupReferenceLength
-        {
-            // Both bounds are clamped at zero, so the span always includes zero. A first offset of
-            // -3 and a last of 10 give 13. An empty group gives 0.
-            get { return this.LastReferenceOffset - this.FirstReferenceOffset; }
+        /// This accessor returns the seconds from <see cref="EarliestStartOffset"/> to
+        /// <see cref="LatestEndOffset"/>, or zero if the group is empty.
+        /// </summary>
+        [XmlIgnore]
+        public double RecordedLength
+        {
+            get
+            {
+                // Starts 2.5 and 4 with ends 7 and 12 give 9.5.
+                double? earliest = this.EarliestStartOffset;
+                double? latest = this.LatestEndOffset;
+                if (!earliest.HasValue || !latest.HasValue)
+                    return 0.0;
+
+                return latest.Value - earliest.Value;
+            }
         }
 
 
